The step estimator builds its time ranges in a roundabout way. When a stall is detected, Remaining calls itself with the percentage thrown away and a zero silence, just to reach its own "expected minus elapsed" fallback. The width of each range sits in bare multipliers in two different places. The clamp helper takes an optional floor that every caller overrides anyway. Each range should come from one clearly stated rule, so the estimator is easier to read and change safely. Every estimate, stalled or not, must stay exactly as it is today.

RepairTimeEstimator produces a TimeEstimate in three ways. Expected turns a past duration into a range by multiplying by 0.8 and 1.3, and otherwise falls back to the Typical table. Remaining extrapolates from the percentage when it is at least 8 and below 100 and more than 20 seconds have passed, widening that figure by 0.75 and 1.4. Failing that, it subtracts the elapsed time from the expected range and clamps the ends with Positive. A stall is the fourth path, but it has no code of its own.

When the percentage has held for StallAfter or sits at a known DISM pause, Remaining returns Remaining(step, elapsed, null, TimeSpan.Zero) with IsStalled set. That recursive call only works because a null percent happens to skip both the stall test and the extrapolation guard, which drops execution into the bottom block. Anyone reading the stall branch has to trace the whole method a second time to see which branch the inner call lands in. The zero passed for sinceProgressChanged means nothing; it is there only because the parameter is required. If someone later reorders the checks, or gives a null percent a meaning of its own, the stall path changes quietly with it.

The fallback itself, "expected duration minus elapsed, with a one-minute floor on the high end", is a real rule and deserves a name. I want a private ExpectedLeft(step, elapsed) that holds those lines and their explaining comment. The stall branch then reads ExpectedLeft(step, elapsed) with { IsStalled = true }, and the end of Remaining just returns ExpectedLeft(step, elapsed). Both paths visibly share one rule, and the dummy arguments disappear.

I considered keeping the recursion and only adding a comment about why the null works. That documents the trick rather than removing it. I also considered giving Remaining a private flag parameter to skip the checks, but that widens a public signature's shape for an internal concern. A named helper is the smallest honest form.

The two margins are the second piece. Expected uses observed * 0.8 and observed * 1.3. The extrapolation uses estimated * 0.75 and estimated * 1.4. Each has a worked example in a nearby comment, but the numbers and their purpose are scattered. I'll name them HistoryMargin and ProgressMargin as private (Low, High) tuples beside StallAfter, moving the worked examples into their summaries. A small Around(centre, margin) helper builds the range. Expected then reads Around(observed, HistoryMargin) and the extrapolation reads Around(estimated, ProgressMargin). They stay private static readonly fields, so nothing outside the class can start depending on them. Keeping the two margins separate matters because they really differ: history is trusted more on the low side than the extrapolation is.

The third piece is Positive(value, TimeSpan? floor = null). It evaluates floor ?? TimeSpan.Zero twice in one expression. Both call sites pass a floor explicitly, one of them TimeSpan.Zero, so the nullable default buys nothing and hides the comparison. A plain AtLeast(value, floor) with a required floor reads as what it is. Positive is private and used only in the fallback block, so renaming it touches nothing outside.

None of this changes behaviour. Take a DISM repair step with no history, one minute elapsed, 20% reported and zero silence, as in the existing test. Today IsKnownStall is true for DISM at 20%, so the code re-enters Remaining with a null percent and reaches the fallback. Typical gives 5–20 minutes, so the result is 4–19 minutes, stalled. With the new lines the stall branch calls ExpectedLeft directly and gets the same 5–20 minus one minute, 4–19 with IsStalled true. Describe shows "This stage can take several minutes" either way.

A second example checks the clamps. Take an SFC step at 3–15 minutes typical with 16 minutes elapsed and no percentage. Today it gives Positive(-13 min, floor: Zero) = 0 and Positive(-1 min, floor: 1 min) = 1 minute. ExpectedLeft gives AtLeast(-13 min, Zero) = 0 and AtLeast(-1 min, 1 min) = 1 minute, the same 0–1 the comment promises.

The extrapolation case also keeps its numbers. At 25% after 4 minutes the estimate is 12 minutes, and Around(12 min, ProgressMargin) gives 12 × 0.75 = 9 and 12 × 1.4 = 16.8 minutes. That matches the existing comment, which I keep. A 10-minute history entry still gives 8–13 through HistoryMargin. TimeSpan multiplied by a double is the same operator the file already uses, so precision does not shift.

I have to check the edge readings. Exactly 100% still misses the extrapolation guard and falls through to ExpectedLeft, as it fell through before. A frozen 100% held past StallAfter still takes the stall branch first. A null percent never enters the stall branch, because the pattern percent is { } frozen requires a value. That was also why the old recursion did not loop. With the recursion gone, that subtlety no longer matters.

Other parts stay as they are. Overall still starts from currentStep with the stall cleared and adds Expected for each waiting step, so stalled and unstalled totals are as before. RepairRunner probably constructs the estimator and calls Remaining and Overall exactly as now; their signatures and public members are untouched. Typical, StallAfter and Guidance are not in the regions I change. The comments that described the recursion's target and the old inline multipliers move onto the new helpers so none of them goes stale.

A test should pin the stall path against the non-stall fallback. For the same step and elapsed time, a stalled Remaining should equal the null-percent Remaining in Low and High and differ only in IsStalled. It should also pin the over-time case (0 to 1 minute) and the 25%-after-4-minutes extrapolation (9 to 16.8 minutes), so any later change to a margin or floor shows up at once.

@@ -50,6 +50,18 @@
     /// </summary>
     public static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(45);
 
+    /// <summary>
+    /// How far a past duration on this machine is widened each way: a past run of 10 minutes
+    /// gives 8–13 minutes.
+    /// </summary>
+    private static readonly (double Low, double High) HistoryMargin = (0.8, 1.3);
+
+    /// <summary>
+    /// How far an extrapolation from % progress is widened each way: 12 minutes still to go
+    /// gives 9–16.8 minutes.
+    /// </summary>
+    private static readonly (double Low, double High) ProgressMargin = (0.75, 1.4);
+
     private readonly IRepairHistory _history;
     public RepairTimeEstimator(IRepairHistory history) => _history = history;
 
@@ -71,9 +83,8 @@
     /// </summary>
     public TimeEstimate Expected(RepairStep step)
     {
-        // A past run of 10 minutes gives 8–13 minutes.
         if (_history.LastDuration(step.Kind, step.Mode) is { } observed)
-            return new TimeEstimate(observed * 0.8, observed * 1.3);
+            return Around(observed, HistoryMargin);
 
         var (low, high) = Typical(step);
         return new TimeEstimate(low, high);
@@ -90,7 +101,7 @@
         // Holding one value is a stall: either at one of DISM's known pause points, or for
         // longer than the stall threshold.
         if (percent is { } frozen && (sinceProgressChanged >= StallAfter || IsKnownStall(step, frozen)))
-            return Remaining(step, elapsed, null, TimeSpan.Zero) with { IsStalled = true };
+            return ExpectedLeft(step, elapsed) with { IsStalled = true };
 
         // Below 8%, or in the first 20 seconds, the extrapolation swings too far: 1% after 30
         // seconds would predict 49.5 minutes. At 100% the formula gives zero, so that reading
@@ -100,15 +111,12 @@
             // Time per percent so far times the percent still to go: 25% after 4 minutes gives 12
             // minutes, shown as 9–16.8.
             var estimated = elapsed * ((100 - percent.Value) / percent.Value);
-            return new TimeEstimate(estimated * 0.75, estimated * 1.4);
+            return Around(estimated, ProgressMargin);
         }
 
-        // The high end keeps a one-minute floor so a step running past its expected time still
-        // shows time left: 3–15 minutes expected with 16 elapsed gives 0–1 minute.
-        var expected = Expected(step);
-        return new TimeEstimate(
-            Positive(expected.Low - elapsed, floor: TimeSpan.Zero),
-            Positive(expected.High - elapsed, floor: TimeSpan.FromMinutes(1)));
+        // Without a usable % the estimate falls back to the expected duration minus what has
+        // already elapsed.
+        return ExpectedLeft(step, elapsed);
     }
 
     /// <summary>
@@ -149,10 +157,25 @@
     };
 
     /// <summary>
-    /// Clamps from below; the floor defaults to zero.
-    /// </summary>
-    private static TimeSpan Positive(TimeSpan value, TimeSpan? floor = null) =>
-        value < (floor ?? TimeSpan.Zero) ? (floor ?? TimeSpan.Zero) : value;
+    /// The expected duration minus what has already elapsed. The high end keeps a one-minute
+    /// floor so a step running past its expected time still shows time left: 3–15 minutes
+    /// expected with 16 elapsed gives 0–1 minute.
+    /// </summary>
+    private TimeEstimate ExpectedLeft(RepairStep step, TimeSpan elapsed)
+    {
+        var expected = Expected(step);
+        return new TimeEstimate(
+            AtLeast(expected.Low - elapsed, TimeSpan.Zero),
+            AtLeast(expected.High - elapsed, TimeSpan.FromMinutes(1)));
+    }
+
+    /// <summary>A range spread around <paramref name="centre"/> by the given factors.</summary>
+    private static TimeEstimate Around(TimeSpan centre, (double Low, double High) margin) =>
+        new(centre * margin.Low, centre * margin.High);
+
+    /// <summary>Clamps <paramref name="value"/> from below at <paramref name="floor"/>.</summary>
+    private static TimeSpan AtLeast(TimeSpan value, TimeSpan floor) =>
+        value < floor ? floor : value;
 }
 
 /// <summary>
